The player info window can be opened on a chosen tab through "status", but asking for the buff detail tab gives the view only the tab number. The buff lists arrive only once the player presses the tab button. A refresh has a similar gap: until a tab has been pressed it sends -1 instead of the tab on show, and it never brings fresh buff lists. Opening on any tab should supply everything that tab needs, and a refresh should redraw the tab on show with current data. Tab button behaviour should stay as it is.

The window already has an option for opening on a particular tab: action_open reads "status" from its parameters, defaults it to 0 and passes it to the view. What it does not do is supply the data that goes with the tab. For stats and dragon nothing extra is added even when their buttons are pressed, so the number is enough. For the buff detail tab the button handler builds a dictionary of buff lists and adds it as "profile_buff", and that is the only place where it is built.

So the option is half finished for one of its three values. A caller that opens with "status" set to 1 gets a view told to show buff details with no buff details to show. The view probably either draws an empty tab or keeps whatever it last received, which may belong to another player. Neither is what someone asking for that tab wants.

The refresh has a related fault with a different cause. action_refresh_player_info sends m_select_status as "status", but that field does not mean "the tab on show". action_open sets it to -1 on purpose, so that the first tab click always re-renders, and it stays there until a button is pressed. A refresh that arrives before any click therefore tells the view to redraw tab -1, which is not one of the tabs.

Taking concrete values, I open with "status" equal to 1. Under the present lines the view receives status 1 and no "profile_buff", while m_select_status is -1. A refresh then sends status -1, again without buff lists. Under the new lines the open sends status 1 together with "profile_buff", and the refresh sends status 1 with a newly built "profile_buff".

The plain case matters as well. Opening without "status" sends 0 both before and after the change. A refresh straight afterwards sends -1 today and will send 0. If the player has pressed the buff tab first, today's refresh does send 1, but the buff lists are missing from it, so the view can only reuse older ones. With the new lines they come along.

The obvious short fix is to assign the requested tab to m_select_status on open. I decide against it because it undoes a documented behaviour: the three handlers skip their work when the field already equals their own number, so a first click on the opening tab would do nothing. That first click also applies the "re_pos" default, and I do not want to take it away as a side effect.

Instead I keep m_select_status exactly for the click check and add a second field, m_shown_status, which holds the tab the view was last asked to draw. Open sets it from the request, a tab switch sets it to the new tab, and refresh reads it. Two fields that often agree are slightly awkward, so their comments spell out how they differ: one may be -1 after an open, the other is what a refresh should draw.

The buff lists are now needed in three situations, so the loop moves out of the button handler into BuildProfileBuff. AddTabData sits above it and decides whether a given tab needs anything beyond its number. Open, refresh and tab switching all go through AddTabData, so if another tab later gains data of its own there is a single place to extend, and the three paths cannot drift apart again.

Since the shown tab has to be recorded on every switch, the three button handlers would each need the same additional line. They already share one shape, so I fold that shape into SwitchTab and let each handler name its tab. The numbers 0, 1, 2 and -1 become private constants with the same values, so whatever callers pass in "status" keeps its meaning.

Order inside SwitchTab deserves a little care. The present buff handler builds its dictionary before it moves m_select_status, so a failure while reading the lists leaves the selection where it was and another click tries again. I keep that by adding the tab data first and changing the two fields afterwards. SetRepos still runs before the render, and tab switches still send no "status" of their own, because the view evidently manages without one today.

In the refresh, the status and the buff lists are both read after the yield on GetPlayerDetail. That is the right side of it: if the player changes tab while the request is running, the redraw follows the new tab and not the one that was showing when the message came in. It also means the lists are read after the detail has been fetched again, in case the buff model depends on that fetch. "re_pos" is still false there.

A "status" outside the three known tabs is passed through unchanged, as it is now, and gets no additional data. I see no reason to start rejecting or clamping it here. If a caller puts its own "profile_buff" in the open parameters for the buff tab, the built one replaces it, just as pressing the button would. The cost of the new behaviour is one pass over the buff types from ATTACK through HEAL_MAX, and only when the buff tab is the one being drawn.

One thing still has to be checked on the view side: that its handling of open and refresh picks up "profile_buff" when it is present. It already has to read that key for the tab button, so probably little or nothing is needed, but this class can only guarantee that the data is delivered.

A test should pin the parameters handed to RenderView. Opening with status 1 should carry a "profile_buff" with one entry per buff type in the range, while opening with 0, 2 or no status should carry none. A refresh right after each of those opens should repeat the same tab number and never -1. Finally, the first click on the opening tab should still render, and a second click on the same tab should not.

@@ -2,7 +2,8 @@
  * Shows a player's profile window and handles its buttons; the window is driven by broadcast
  * messages routed to its action_ coroutines. action_open resolves whose detail to show (a passed
  * detail, a player id fetched from the server, or the local user), loads that player's rank list
- * and renders. Tab buttons switch m_select_status and re-render, and other buttons open related
+ * and renders the requested tab together with the data that tab needs. A refresh redraws the tab
+ * on show in the same way. Tab buttons switch the tab and re-render, and other buttons open related
  * windows or send alliance and blacklist requests. m_player_detail is shared by every handler, so
  * action_open must have run first. A callback message stored at open is broadcast when the window
  * closes.
@@ -23,11 +24,25 @@
     string m_callback;
     System.Collections.Hashtable m_callback_param;
 
-    /// <summary>
-    /// Selected tab: 0 stats, 1 buff detail, 2 dragon. Reset to -1 on open, so the first tab click
-    /// always re-renders, even on tab 0.
+    // Tab numbers, as carried by the "status" parameter. TAB_NONE means no tab button has been
+    // pressed since the window was opened.
+    const int TAB_NONE = -1;
+    const int TAB_STATS = 0;
+    const int TAB_BUFF_DETAIL = 1;
+    const int TAB_DRAGON = 2;
+
+    /// <summary>
+    /// Tab last chosen with a tab button. Reset to TAB_NONE on open, so the first tab click always
+    /// re-renders, even on the tab the window was opened on.
     /// </summary>
     int m_select_status;
+
+    /// <summary>
+    /// Tab the view was last asked to draw, whether by opening the window or by a tab button. A
+    /// refresh redraws this one. Unlike m_select_status it is not reset to TAB_NONE on open.
+    /// </summary>
+    int m_shown_status;
+
     public PlayerInfoCtl()
         : base()
     { }
@@ -92,16 +107,17 @@
         {
             AddParam(hash_param, "rank_list", m_player_rank_list);
         }
-        // The view gets the requested tab (default 0), while m_select_status stays -1 until a tab
-        // button is pressed.
-        int select_status = 0;
-        m_select_status = -1;
+        // The view gets the requested tab (default stats) and that tab's data, while
+        // m_select_status stays at TAB_NONE until a tab button is pressed.
+        m_select_status = TAB_NONE;
+        m_shown_status = TAB_STATS;
         if (hash_param.ContainsKey("status"))
         {
-            select_status = (int)hash_param["status"];
-        }
-
-        AddParam(hash_param, "status", select_status);
+            m_shown_status = (int)hash_param["status"];
+        }
+
+        AddParam(hash_param, "status", m_shown_status);
+        AddTabData(hash_param, m_shown_status);
         RenderView(hash_param);
 
     }
@@ -158,18 +174,15 @@
         yield return StartCoroutine(GetPlayerDetail(m_player_detail.m_user_id));
         AddParam(hash_param, "re_pos", false);
         AddParam(hash_param, "player_detail", m_player_detail);
-        AddParam(hash_param, "status", m_select_status);
+        // The tab is read after the fetch, so a tab switch made while waiting is respected.
+        AddParam(hash_param, "status", m_shown_status);
+        AddTabData(hash_param, m_shown_status);
         RenderView(hash_param);
     }
 
     public IEnumerator action_stats_tab_btn(Hashtable hash_param)
     {
-        if (m_select_status != 0)
-        {
-            m_select_status = 0;
-            SetRepos(hash_param);
-            RenderView(hash_param);
-        }
+        SwitchTab(hash_param, TAB_STATS);
         yield break;
     }
 
@@ -187,38 +200,65 @@
         AddParam(hash_param, "re_pos", re_pos);
     }
 
+    /// <summary>
+    /// Handles a press on a tab button: renders the tab with its data, or does nothing when that
+    /// tab was already the last one chosen.
+    /// </summary>
+    void SwitchTab(Hashtable hash_param, int status)
+    {
+        if (m_select_status == status)
+        {
+            return;
+        }
+        // The data is collected before the selection moves, so a failure here leaves the old tab
+        // selected and the button can be pressed again.
+        AddTabData(hash_param, status);
+        m_select_status = status;
+        m_shown_status = status;
+        SetRepos(hash_param);
+        RenderView(hash_param);
+    }
+
+    /// <summary>
+    /// Adds whatever the given tab needs beyond the player detail. Only the buff detail tab has
+    /// data of its own; for any other tab nothing is added.
+    /// </summary>
+    void AddTabData(Hashtable hash_param, int status)
+    {
+        if (status == TAB_BUFF_DETAIL)
+        {
+            AddParam(hash_param, "profile_buff", BuildProfileBuff());
+        }
+    }
+
+    /// <summary>
+    /// Collects the buff lists for the buff detail tab, keyed by buff type. They are read again
+    /// each time that tab is opened, switched to or refreshed.
+    /// </summary>
+    Dictionary<int, List<BuffReward>> BuildProfileBuff()
+    {
+        //有buff种类
+        Dictionary<int, List<BuffReward>> profile_buff = new Dictionary<int, List<BuffReward>>();
+        // The dictionary has one entry per buff type from ATTACK through HEAL_MAX inclusive.
+        // Each key is added once, so Add never meets a duplicate.
+        for (int i = (int)BUFF_TYPE.ATTACK; i <= (int)BUFF_TYPE.HEAL_MAX; i++)
+        {
+            //buff的list
+            List<BuffReward> buff_list = BuffInfoModel.GetPlayerBuffList(i);
+            profile_buff.Add(i, buff_list);
+        }
+        return profile_buff;
+    }
+
     public IEnumerator action_buff_detail_tab_btn(Hashtable hash_param)
     {
-        if (m_select_status != 1)
-        {
-            //有buff种类
-            Dictionary<int, List<BuffReward>> profile_buff = new Dictionary<int, List<BuffReward>>();
-            //buff的list
-            List<BuffReward> buff_list = new List<BuffReward>();
-            // The dictionary has one entry per buff type from ATTACK through HEAL_MAX inclusive.
-            // Each key is added once, so Add never meets a duplicate. It is rebuilt only when
-            // switching into this tab.
-            for (int i = (int)BUFF_TYPE.ATTACK; i <= (int)BUFF_TYPE.HEAL_MAX; i++)
-            {
-                buff_list = BuffInfoModel.GetPlayerBuffList( i);
-                profile_buff.Add(i, buff_list);
-            }
-            m_select_status = 1;
-            SetRepos(hash_param);
-            AddParam(hash_param, "profile_buff", profile_buff);
-            RenderView(hash_param);
-        }
+        SwitchTab(hash_param, TAB_BUFF_DETAIL);
         yield break;
     }
 
     public IEnumerator action_dragon_tab_btn(Hashtable hash_param)
     {
-        if (m_select_status != 2)
-        {
-            m_select_status = 2;
-            SetRepos(hash_param);
-            RenderView(hash_param);
-        }
+        SwitchTab(hash_param, TAB_DRAGON);
         yield break;
     }
     public IEnumerator action__d_equipment_item(Hashtable hash_param)
